The emoji colour-font test covers only one layout: head first, COLR last, both colour tables present. Nothing checks that the tables are found when the directory lists them in another order. Nothing checks that a font with COLR but no CPAL, or CPAL but no COLR, is rejected. Nothing checks that a read ending exactly at a table's end still succeeds. These are the cases where a scan of the table directory or a bounds check is most likely to go wrong, so the test should pin them down.

The only fact builds one font from four tables in the order head, glyf, CPAL, COLR. It confirms that `TryFindTables` reports each table's offset and length and that `TryReadTablePart` reads head's unitsPerEm and COLR's version. It also checks that a read at offset 16 of four bytes from the 18-byte CPAL table is refused, and that a plain font and a cut-off font find no colour tables. The table byte arrays are built inline at the top of that one method, so no second case can reuse them without copying them.

That leaves three gaps, and each sits in the logic this class exists for.

The first is the upper bound of `TryReadTablePart`. The refused read spans bytes 16 to 20 against a length of 18. A check written as `offset + length < table.Length` instead of `<=` would pass that assertion and still wrongly refuse a read that ends on the last byte. Reading four bytes at offset 14 from the CPAL fixture ends exactly at 18. It should succeed and return the colour record 0x20, 0x40, 0x80, 0xFF. That pins both the inclusive bound and the offset arithmetic relative to the table start.

The second is directory order. The existing font already has unsorted tags, because uppercase sorts before lowercase in ASCII. Still, COLR always comes last and head first. A scan that stops early, or that takes only the last colour table, could pass by accident. A font laid out as COLR, CPAL, head moves every table. With three records the directory is 12 + 48 bytes. So COLR sits at 60 with length 34, CPAL at 94 with length 18, and head at 112 with length 54. The fact should assert all three exactly, not just success.

The third is a half-colour font. The plain-font case shows that `TryFindTables` returns false when neither table is present, and that it still reports head through its out parameter (length 54). The name and the pairing of COLR with CPAL suggest the method needs both. A font with COLR alone has glyph layers but no palette to paint them with, so reporting success would send the renderer into a table it cannot use. I expect both one-sided fonts to return false while head is still found, just as in the plain case. That matches the behaviour the existing assertion already relies on. If the implementation turns out to accept a lone table, this fact exposes it, which is the point.

To write these cases without copying byte arrays, I move the three fixtures into small static builders next to `BuildFont`: `Head`, `Colr` and `Cpal`. The comment describing the CPAL layout moves with it. The existing fact then calls the builders. Its values do not change: head is still 54 bytes with 2048 at offset 18, COLR is 34 bytes with version 1, and CPAL has the same 18 bytes. Every existing expected offset stays as it is. I considered extending the single existing method instead. But the order and one-sided cases each need their own font, and failures are easier to read as separate facts with names that state the rule.

I drop and loosen no existing assertion. The truncated-file check still uses the same CPAL and COLR bytes. The new facts use only `BuildFont`, `TryFindTables`, `TryReadTablePart` and the `Table` record the test already constructs, so nothing outside the file is assumed beyond behaviour the existing assertions already imply.

@@ -25,15 +25,31 @@
         return font;
     }
 
+    /// <summary>A 'head' table whose unitsPerEm (offset 18) is 2048.</summary>
+    private static byte[] Head()
+    {
+        var head = new byte[54];
+        BinaryPrimitives.WriteUInt16BigEndian(head.AsSpan(18), 2048);
+        return head;
+    }
+
+    /// <summary>A 'COLR' table of version 1 and no records.</summary>
+    private static byte[] Colr()
+    {
+        var colr = new byte[34];
+        colr[1] = 1;
+        return colr;
+    }
+
+    /// <summary>CPAL v0: one palette of one colour, the records at offset 14 (blue, green, red, alpha).</summary>
+    private static byte[] Cpal() => [0, 0, 0, 1, 0, 1, 0, 1, 0, 0, 0, 14, 0, 0, 0x20, 0x40, 0x80, 0xFF];
+
     [Fact]
     public void Colour_tables_are_found_in_a_font_stream_and_absent_from_a_plain_font()
     {
-        var head = new byte[54];
-        BinaryPrimitives.WriteUInt16BigEndian(head.AsSpan(18), 2048);
-        var colr = new byte[34];
-        colr[1] = 1;
-        // CPAL v0: one palette of one colour, the records at offset 14 (blue, green, red, alpha).
-        byte[] cpal = [0, 0, 0, 1, 0, 1, 0, 1, 0, 0, 0, 14, 0, 0, 0x20, 0x40, 0x80, 0xFF];
+        var head = Head();
+        var colr = Colr();
+        var cpal = Cpal();
         using var font = new MemoryStream(BuildFont(("head", head), ("glyf", new byte[8]), ("CPAL", cpal), ("COLR", colr)));
 
         Assert.True(EmojiColorFont.TryFindTables(font, out var foundColr, out var foundCpal, out var foundHead));
@@ -48,6 +64,10 @@
         Assert.Equal(1, BinaryPrimitives.ReadUInt16BigEndian(version));
         // A read past the table's end is refused rather than taken from the next table.
         Assert.False(EmojiColorFont.TryReadTablePart(font, foundCpal, 16, new byte[4]));
+        // A read that ends exactly at the table's end is allowed: the one colour record.
+        var colour = new byte[4];
+        Assert.True(EmojiColorFont.TryReadTablePart(font, foundCpal, 14, colour));
+        Assert.Equal(new byte[] { 0x20, 0x40, 0x80, 0xFF }, colour);
 
         using var plain = new MemoryStream(BuildFont(("head", head), ("glyf", new byte[8])));
         Assert.False(EmojiColorFont.TryFindTables(plain, out _, out _, out var plainHead));
@@ -57,4 +77,27 @@
         using var truncated = new MemoryStream(BuildFont(("CPAL", cpal), ("COLR", colr))[..^10]);
         Assert.False(EmojiColorFont.TryFindTables(truncated, out _, out _, out _));
     }
+
+    [Fact]
+    public void Colour_tables_are_found_whatever_their_place_in_the_directory()
+    {
+        using var font = new MemoryStream(BuildFont(("COLR", Colr()), ("CPAL", Cpal()), ("head", Head())));
+
+        Assert.True(EmojiColorFont.TryFindTables(font, out var colr, out var cpal, out var head));
+        Assert.Equal(new EmojiColorFont.Table(12 + 48, 34), colr);
+        Assert.Equal(new EmojiColorFont.Table(12 + 48 + 34, 18), cpal);
+        Assert.Equal(new EmojiColorFont.Table(12 + 48 + 34 + 18, 54), head);
+    }
+
+    [Fact]
+    public void A_colour_table_without_its_palette_or_a_palette_without_its_table_is_not_enough()
+    {
+        using var colrOnly = new MemoryStream(BuildFont(("head", Head()), ("COLR", Colr())));
+        Assert.False(EmojiColorFont.TryFindTables(colrOnly, out _, out _, out var colrOnlyHead));
+        Assert.Equal(54, colrOnlyHead.Length);
+
+        using var cpalOnly = new MemoryStream(BuildFont(("head", Head()), ("CPAL", Cpal())));
+        Assert.False(EmojiColorFont.TryFindTables(cpalOnly, out _, out _, out var cpalOnlyHead));
+        Assert.Equal(54, cpalOnlyHead.Length);
+    }
 }
